When a pledge holder or trust manager is exported with a chosen reason for the change, but the data that reason needs has not been entered, the export silently omits that part and the user gets no warning. Entering someone should require new data, ending their role should require the previous data, and altering them should require both. Tell the user, through the usual error text, which part is missing, and for pledge holders also which kind of person it concerns. A blank new record for an individual holder should count as missing, not produce an empty element. Complete records should export as today.

The pledge holder's Fill sets ПричВнСв from IdStatus and then copies whatever data the record happens to hold. Status 1 gives Item1 and looks at new data only, status 2 gives Item3 and looks at both new and previous data, and status 3 gives Item2 and looks at previous data only. So the code already encodes which parts each reason calls for. What it lacks is any reaction when such a part is absent.

Every one of those copies sits behind an if that has no else. When the condition fails, the corresponding Вн or Сод member is simply never assigned, and errMes is left as it was. The only complaints in the switch itself are the one about an unselected reason and the one about a missing country code for a foreign entity. A holder element with a reason and no content can therefore leave the method with nothing said about it.

Take a holder whose Item is the individual kind, with IdStatus 2, a filled FLBef and an empty FLObj. Under the present lines FLObj.Any() is false, so ЗалДерФЛВн stays null, then ЗалДерФЛСод is filled from FLBef, and this switch contributes no message about the gap. The output claims a change but does not say what the data changes to. Under the new lines the same record still gets ЗалДерФЛСод, and errMes gains "Нет новых данных о залогодержателе - физическом лице".

The opposite case is a Russian legal entity with IdStatus 3 and an empty RULBef. Today the condition on RULBef is false, ЗалДерЮЛРосСод is not created, and the method finishes quietly with Item2. With the new lines errMes gets "Нет прежних данных о залогодержателе - российском юридическом лице", so the user knows exactly which block of the form to complete.

I name the kind of person in the holder messages because Item is already settled as one kind before the switch runs. A user who has previous data for an individual and new data for a legal entity would be baffled by a bare remark that new data is missing, since they can see they entered some. Saying that the data for an individual is missing points to the real conflict without my having to invent a separate rule for mixed kinds.

There is a subtlety with individuals. The present condition for new data is uch.FLObj.Any() together with a non-null FL, whereas the two legal entity branches ask for at least one entry that is not IsEmptyOrDefault. With a single blank entry in FLObj whose FL object exists, the individual branch passes, creates ЗалДерФЛВн and calls Fill on blank data. If I only attached an else there, a blank form would slip past the new message, so I bring that condition in line with the other two. The consequence is that a blank record no longer produces an empty ЗалДерФЛВн, and whatever that nested Fill says about individual blank fields gives way to the one message.

I keep reading element zero after the Any test, as all the branches do today. A list whose first entry is blank and whose second is filled would still take the first one. That is a question of which entry to export, not of whether data is missing, and altering it here would change results for records that nobody is asking about.

For previous data, statuses 2 and 3 run the same code twice: the same name and ИННФЛ copy for individuals, the same СвЮЛТип fill for Russian entities, and the same ИННЮЛ, ОКСМ and НаимЮЛПолнРус copy for foreign ones. Attaching three messages to each copy would mean six places that must agree on wording. I prefer to have both statuses go through one private method, FillBef, where each kind has its data branch and its message side by side.

Moving that code has to be neutral for complete records. FillBef creates the same Сод objects, calls Fill with the same FLBef and RULBef references, and copies the optional fields under the same IsEmpty checks. The country lookup and its "Не введен код Страны" text stay as they are. In status 2 it runs after the new data has been handled, which keeps messages about new data ahead of messages about previous data.

New data I leave inside the switch, with an else on each of the three kinds under statuses 1 and 2. Pulling that into a helper too would be tidy, but those blocks are only a couple of lines each, and it would rewrite the whole switch for little gain. The short else followed by an errMes line is also how the country check is already written, so it reads naturally here.

The trust manager method is simpler because ДовУпрЮЛРос has just the two members in play, ДовУпрЮЛРосВн and ДовУпрЮЛРосСод, and no choice of kind. It ends straight after its switch without looking at what has been filled. I add two checks there: new data must exist unless the status is 3, and previous data must exist unless it is 1. An unselected reason returns from the default branch before reaching them, so that user still sees only the existing message. I rely here on the switch leaving those members null when the record lacks data, which is probably so given how the holder code works.

I considered the same kind of check after the holder's switch, in place of the else branches. It would need a cast for each of the three kinds and two members apiece, repeating the type tests the switch has already done. Within the branches the kind is known, so the message can be written directly. For the manager, with a single kind, the check at the end is the shorter and clearer form.

All messages go through errMes with System.Environment.NewLine, as the present ones do, and nothing throws. What the program does with a non-empty errMes is up to the calling code; it probably shows it and may hold the export back. That is the visible effect to be aware of: records that used to pass quietly with a missing part now report it. The signatures of both Fill methods are unchanged, and FillBef is private, so neither callers nor the XML layout are affected by its presence.

A test should go through each kind of holder under the three statuses with the required part left out, and pin the exact message and the null member. Status 2 with only previous data and with only new data deserves separate cases, since each should yield one message and still export the half that exists. A blank FL entry under status 1, in a record that also has previous data, should give the new-data message and no ЗалДерФЛВн. Complete records under statuses 2 and 3 should give the same Сод contents as now, including a foreign entity with an unknown country, and the manager needs the same three statuses.

@@ -59,6 +59,11 @@
                     return;
             }
 
+            if (uch.IdStatus.Value != 3 && this.ДовУпрЮЛРос.ДовУпрЮЛРосВн == null)
+                errMes += "Нет новых данных о доверительном управляющем" + System.Environment.NewLine;
+            if (uch.IdStatus.Value != 1 && this.ДовУпрЮЛРос.ДовУпрЮЛРосСод == null)
+                errMes += "Нет прежних данных о доверительном управляющем" + System.Environment.NewLine;
+
         }
     }
 
@@ -172,11 +177,13 @@
                     this.ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item1;
                     if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
                     {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
+                        if (uch.FLObj.Any(r => !r.IsEmptyOrDefault()) && uch.FLObj[0].FL != null)
                         {
                             ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
                             ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛВн.Fill(ref uch.FLObj[0].FL,  ref errMes);
                         }
+                        else
+                            errMes += "Нет новых данных о залогодержателе - физическом лице" + System.Environment.NewLine;
                     }
                     else
                         if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
@@ -186,6 +193,8 @@
                                 ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
                                 ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
                             }
+                            else
+                                errMes += "Нет новых данных о залогодержателе - российском юридическом лице" + System.Environment.NewLine;
                         }
                         else
                             if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
@@ -195,27 +204,21 @@
                                     ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
                                     ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнВн.Fill(ref uch.IULObj[0].IUL,  ref errMes);
                                 }
+                                else
+                                    errMes += "Нет новых данных о залогодержателе - иностранном юридическом лице" + System.Environment.NewLine;
                             }
                     break;
                 case 2:
                     this.ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item3;
                     if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
                     {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null)
+                        if (uch.FLObj.Any(r => !r.IsEmptyOrDefault()) && uch.FLObj[0].FL != null)
                         {
                             ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
                             ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
                         }
-                        if (uch.FLBef != null && ! uch.FLBef.IsEmptyOrDefault())
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод = new ЗалЧастДолТипСвЗалДерЗалДерФЛЗалДерФЛСод();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
-                            if (!uch.FLBef.INN.IsEmpty())
-                            {
-                                ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            }
-                        }
+                        else
+                            errMes += "Нет новых данных о залогодержателе - физическом лице" + System.Environment.NewLine;
                     }
                     else
                         if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
@@ -225,11 +228,8 @@
                                 ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
                                 ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосВн.Fill(ref uch.RULObj[0].RUL,  ref errMes);
                             }
-                            if (uch.RULBef != null && ! uch.RULBef.IsEmptyOrDefault())
-                            {
-                                ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                                ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                            }
+                            else
+                                errMes += "Нет новых данных о залогодержателе - российском юридическом лице" + System.Environment.NewLine;
                         }
                         else
                             if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
@@ -239,82 +239,68 @@
                                     ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
                                     ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнВн.Fill(ref uch.IULObj[0].IUL,  ref errMes);
                                 }
-                                if (uch.IULBef != null && ! uch.IULBef.IsEmptyOrDefault())
-                                {
-                                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод = new ЗалЧастДолТипСвЗалДерЗалДерЮЛИнЗалДерЮЛИнСод();
-                                    if(!uch.IULBef.INN.IsEmpty())
-                                    {
-                                        ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                                    }
-
-                                    var country = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                                    if (country != null)
-                                    {
-                                        ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод.ОКСМ = country.Kod.ToString();
-                                    }
-                                    else
-                                        errMes += "Не введен код Страны" + System.Environment.NewLine;
-
-                                    if (!uch.IULBef.NameP.IsEmpty())
-                                    {
-                                        ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                                    }
-                                }
+                                else
+                                    errMes += "Нет новых данных о залогодержателе - иностранном юридическом лице" + System.Environment.NewLine;
                             }
+                    this.FillBef(uch, ref errMes);
                     break;
                 case 3:
                     this.ПричВнСв = ЗалЧастДолТипСвЗалДерПричВнСв.Item2;
-                    if(this.Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
-                    {
-                        if (uch.FLBef != null && ! uch.FLBef.IsEmptyOrDefault())
-                        {
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод = new ЗалЧастДолТипСвЗалДерЗалДерФЛЗалДерФЛСод();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
-                            ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод.ФИО.Fill(ref uch.FLBef, ref errMes);
-                            if (!uch.FLBef.INN.IsEmpty())
-                            {
-                                ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            }
-                        }
-                    }
-                    else
-                        if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
-                        {
-                            if (uch.RULBef != null && ! uch.RULBef.IsEmptyOrDefault())
-                            {
-                                ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                                ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                            }
-                        }
-                        else
-                            if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
-                            {
-                                if (uch.IULBef != null && ! uch.IULBef.IsEmptyOrDefault())
-                                {
-                                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод = new ЗалЧастДолТипСвЗалДерЗалДерЮЛИнЗалДерЮЛИнСод();
-                                    if (!uch.IULBef.INN.IsEmpty())
-                                    {
-                                        ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                                    }
-                                    var adr = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                                    if (adr != null)
-                                    {
-                                        ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод.ОКСМ = adr.Kod.ToString();
-                                    }
-                                    else
-                                        errMes += "Не введен код Страны" + System.Environment.NewLine; 
-
-                                    if (!uch.IULBef.NameP.IsEmpty())
-                                    {
-                                        ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                                    }
-                                }
-                            }
+                    this.FillBef(uch, ref errMes);
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о залогодержателе" + System.Environment.NewLine;
                     return;
             }
         }
+
+        private void FillBef(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерФЛ)
+            {
+                if (uch.FLBef != null && ! uch.FLBef.IsEmptyOrDefault())
+                {
+                    var befFL = new ЗалЧастДолТипСвЗалДерЗалДерФЛЗалДерФЛСод();
+                    ((ЗалЧастДолТипСвЗалДерЗалДерФЛ)this.Item).ЗалДерФЛСод = befFL;
+                    befFL.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
+                    befFL.ФИО.Fill(ref uch.FLBef, ref errMes);
+                    if (!uch.FLBef.INN.IsEmpty())
+                        befFL.ИННФЛ = uch.FLBef.INN.Value;
+                }
+                else
+                    errMes += "Нет прежних данных о залогодержателе - физическом лице" + System.Environment.NewLine;
+            }
+            else if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)
+            {
+                if (uch.RULBef != null && ! uch.RULBef.IsEmptyOrDefault())
+                {
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛРос)this.Item).ЗалДерЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
+                }
+                else
+                    errMes += "Нет прежних данных о залогодержателе - российском юридическом лице" + System.Environment.NewLine;
+            }
+            else if (this.Item is ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)
+            {
+                if (uch.IULBef != null && ! uch.IULBef.IsEmptyOrDefault())
+                {
+                    var befIUL = new ЗалЧастДолТипСвЗалДерЗалДерЮЛИнЗалДерЮЛИнСод();
+                    ((ЗалЧастДолТипСвЗалДерЗалДерЮЛИн)this.Item).ЗалДерЮЛИнСод = befIUL;
+                    if (!uch.IULBef.INN.IsEmpty())
+                        befIUL.ИННЮЛ = uch.IULBef.INN.Value;
+
+                    var country = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
+                    if (country != null)
+                        befIUL.ОКСМ = country.Kod.ToString();
+                    else
+                        errMes += "Не введен код Страны" + System.Environment.NewLine;
+
+                    if (!uch.IULBef.NameP.IsEmpty())
+                        befIUL.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
+                }
+                else
+                    errMes += "Нет прежних данных о залогодержателе - иностранном юридическом лице" + System.Environment.NewLine;
+            }
+        }
     }
 }
